The queue chat performance download always uses the server's local time zone, so a user elsewhere gets a file prepared for the wrong zone and cannot change that. Let the caller choose the zone with an optional `timeZone` query parameter that holds a system time zone id. Requests without it must behave as they do today. An unknown id should be answered with a bad request.

`DownloadQueueChatPerformance` ends its call to `_reportExecutor.File` with a fixed `TimeZoneInfo.Local`. That is the zone of the machine running the service, and nothing in the request can influence it. The comment above the call already points out the difference: the failed callbacks download forwards a zone chosen by the caller, and this one does not. The executor probably uses the zone to write timestamps into the file, so a reader in another region has to convert them by hand.

The executor already accepts a `TimeZoneInfo`, so only the action has to learn where the value comes from. I add `timeZone` as a trailing `[FromQuery]` string with an empty default. I keep it out of the `[FromODataUri]` values because those probably correspond to parameters of the declared OData function, and existing download URLs must keep working without it. It still has to be checked that the routing accepts the additional action parameter, but `queryOptions` is already one that comes from the request as a whole and not from a single URL value. An id suits this better than a numeric offset, because a report range can cross a daylight saving change and one offset would then be wrong for part of it.

Take a request without `timeZone`: it passes `TimeZoneInfo.Local` now and will still do so. With `timeZone=Europe/Berlin`, the present action ignores the value and passes `TimeZoneInfo.Local` again, whereas the new one passes the Berlin zone. With `timeZone=Nowhere/City`, the present action also produces a file in the server's zone, while the new one returns a bad request with the text "Unknown time zone 'Nowhere/City'." Falling back silently would be worse here, since the user would get a file in the wrong zone with no hint that the choice was dropped.

The lookup goes through `TimeZoneInfo.FindSystemTimeZoneById`, which reports failure by throwing. I treat `TimeZoneNotFoundException`, `InvalidTimeZoneException` and `SecurityException` alike, because for the caller each means that the id cannot be used. The last one matters because an id that matches a directory of zone files, such as `Europe` on Linux, can surface as an access failure and would otherwise end as a server error. A blank value counts as absent. An id with a plus sign, such as `Etc/GMT+5`, has to be sent with the plus percent-encoded, as in any query string.

`StartDt` and `EndDt` are still passed exactly as bound. They are `DateTimeOffset` values that carry their own offset, so the chosen zone does not move the requested range. Tests should use a substitute executor and pin down the zone it receives: the local zone for a missing and for a blank `timeZone`, and the named zone for a valid id. For an unknown id, the result should be a bad request and `File` should never be called.

@@ -71,16 +71,44 @@
     [TypeFilter(typeof(ConcurrencyRateLimiting))]
     [AllowTokenInQuery()]
     public IActionResult DownloadQueueChatPerformance([FromODataUri] string queueDnStr,
-        [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, int participantType, ODataQueryOptions<XQueueChatPerformance> queryOptions)
+        [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, int participantType, ODataQueryOptions<XQueueChatPerformance> queryOptions,
+        [FromQuery] string timeZone = "")
     {
-        // Passes the server's local time zone, where the failed callbacks download forwards a zone
-        // chosen by the caller.
+        // The zone is optional. An unknown id is refused, so that the caller never gets a file in
+        // another zone than the one asked for.
+        if (!TryResolveTimeZone(timeZone, out var reportTimeZone))
+        {
+            return BadRequest($"Unknown time zone '{timeZone}'.");
+        }
+
         return _reportExecutor.File(_dataService, queryOptions, new ReportQueueChatPerformanceDataReaderServiceParams()
         {
             StartDt = startDt,
             EndDt = endDt,
             QueueDnStr = queueDnStr,
             ParticipantType = participantType
-        }, TimeZoneInfo.Local);
+        }, reportTimeZone);
+    }
+
+    /// <summary>
+    /// Looks up a system time zone id. A blank id stands for the server's local time zone; the
+    /// result is false when the id cannot be resolved on this machine.
+    /// </summary>
+    private static bool TryResolveTimeZone(string timeZoneId, out TimeZoneInfo timeZone)
+    {
+        timeZone = TimeZoneInfo.Local;
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+            return true;
+
+        try
+        {
+            timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException
+            or System.Security.SecurityException)
+        {
+            return false;
+        }
     }
 }
